Loading the advanced DVB-S2 settings accepts Pls values only as decimal text, so anyone preparing a data node with a code noted in hexadecimal must convert it by hand. Values written with a leading 0x should load too. Decimal values must load exactly as today.

LoadFromDataNode passes each of the three Pls texts straight to Convert.ToUInt32, which reads decimal digits only. A text such as 0x1A2B therefore ends in a FormatException, and because InputId is assigned first, the object is left partly loaded. Whoever fills in the node has to turn a hexadecimal code into decimal beforehand, and a slip there still gives a valid number, just the wrong one.

I want the notation to be explicit. Guessing from the presence of letters would be unsafe: 1234 is valid in both bases and has to remain decimal, because existing data may contain it. The 0x prefix settles the question without touching any text that loads today, since the decimal parse rejects every such text. The same rule applies to all three values, so it belongs in one private helper instead of three copies. InputId stays as it is; it is a plain input number, and the need is only about the Pls codes. I also keep the 32-bit range instead of widening the parse to the full ulong field: the code that fills Pls1Value and Pls2Value from a received frame uses Frame.ToU32, so 32 bits is probably the real width of these values.

With the present lines, 6699 gives 6699 and 0x1A2B throws a FormatException. With the new lines, 6699 still gives 6699 and 0x1A2B gives 6699 as well. The prefix is matched without regard to case, so 0X1a2b gives the same number. A text of 1A2B without the prefix is still refused.

Some details need care. The decimal conversion tolerates surrounding blanks while the base-16 one does not, so I trim before looking for the prefix and before the hexadecimal parse. Convert.ToUInt32 turns a null string into 0, so the helper must let null fall through to that call instead of trimming it. A bare 0x still raises a FormatException, and 0x100000000 raises an OverflowException, just as 4294967296 does in decimal. A test should pin down both notations for each of the three values, the upper limit 0xFFFFFFFF, a padded hexadecimal text, and an unprefixed digit string staying decimal.

@@ -20,6 +20,7 @@
     private const string KPLS2Value = "Pls2Value";
     private const string KPLS3Value = "Pls3Value";
     private const string KInputId = "InputId";
+    private const string KHexPrefix = "0x";
 
     /// <summary>
     /// InputId is a byte, so on load Convert.ToByte raises an OverflowException for any stored
@@ -66,9 +67,21 @@
     {
       InputId = Convert.ToByte(DataNode.GetValueOfSubItem(KInputId));
       // Each Pls text is parsed as a 32-bit unsigned number and then widened into the ulong field.
-      Pls1Value = Convert.ToUInt32(DataNode.GetValueOfSubItem(KPLS1Value));
-      Pls2Value = Convert.ToUInt32(DataNode.GetValueOfSubItem(KPLS2Value));
-      Pls3Value = Convert.ToUInt32(DataNode.GetValueOfSubItem(KPLS3Value));
+      Pls1Value = ParsePlsValue(DataNode.GetValueOfSubItem(KPLS1Value));
+      Pls2Value = ParsePlsValue(DataNode.GetValueOfSubItem(KPLS2Value));
+      Pls3Value = ParsePlsValue(DataNode.GetValueOfSubItem(KPLS3Value));
+    }
+
+    /// <summary>
+    /// Reads a Pls text as hexadecimal when it starts with 0x, and as decimal otherwise.
+    /// </summary>
+    private static uint ParsePlsValue(string PlsText)
+    {
+      // Unlike the decimal conversion, the base-16 one does not accept surrounding blanks.
+      if (PlsText != null && PlsText.Trim().StartsWith(KHexPrefix, StringComparison.OrdinalIgnoreCase))
+        return Convert.ToUInt32(PlsText.Trim(), 16);
+
+      return Convert.ToUInt32(PlsText);
     }
   }
 }
